The only way to open an image or a model today is through the File menu and its open dialogs. People who already have the file in the file manager have to browse to it again, and that is tedious when trying several images one after another. Dragging a single image (bmp, png, jpg, jpeg, gif, tif, tiff) or model (obj, stl) onto the window or the picture box should open it exactly as the matching menu item would. That includes the grayscale warning for images and a fresh 3D view for models. Other drags should be refused with the no-drop cursor.

The form has two entry points for files. `openImageMenuItem_Click` shows an open dialog with `IMAGE_FILTER`. It then shows the grayscale warning unless `SettingsManager.IsImageWarningSuppressed()` says it is turned off, calls `this._manager.LoadImage` and hands the result to `ShowImage`. An `ArgumentException` from the load goes to `ShowError`. `openModelMenuItem_Click` shows a dialog filtered to `*.obj;*.stl`, calls `NewCanvas()`, then `ReadModel`, then `SetView(ModelView.Z, ...)`. The file name reaches those steps only through `dialog.FileName`, and nothing else in the form knows how to open a file. The form wires no drag events, so a file dragged onto it probably just gets the no-drop cursor.

Opening a file by dropping it is a small gap, but a real one. It is also easy to get subtly wrong. A drop must pass through exactly the same steps as the menu: the warning prompt with its suppression, the `ArgumentException` handling, and the fresh canvas before `ReadModel`, so the new mesh does not pile onto the old one. If I copy those steps into a drop handler, the two paths will drift apart. So I first lift the bodies out of the two click handlers into `OpenImage(string fileName)` and `OpenModel(string fileName)`. The click handlers shrink to "show the dialog, and on OK call the method". The drop handler calls the same two methods. The comments on the warning, on `Image32` refusing formats, on the fresh canvas and on the Z view move along with the code they describe.

The next question is which files a drop accepts. The dialogs decide that through their filter strings. A drop has nothing like that, so I add two arrays of lower-case extensions next to `IMAGE_FILTER`. They list the seven image patterns from that constant and the two model patterns from the model dialog. I considered parsing the patterns out of `IMAGE_FILTER` so there is one source of truth. Splitting on `|` and `;` and stripping `*` adds code for little gain, because the filter is a fixed literal. A comment on the arrays saying they must match the dialogs is enough.

The check itself lives in `HasExtension`. It lower-cases `Path.GetExtension(fileName)` and looks it up with `Array.IndexOf`. Windows file names are case-insensitive, and the dialogs' filters match without regard to case, so `PHOTO.JPG` has to be accepted just like `photo.jpg`. `GetExtension` returns an empty string for a name with no extension, which is in neither array, so such a file is refused without a special case.

`GetDroppedFile(DragEventArgs e)` gathers the acceptance rules in one place. The data must offer `DataFormats.FileDrop`. The payload must come back as a `string[]` of exactly one element. That element must pass `File.Exists` and have an image or model extension. In every other case the method returns null. The `File.Exists` test matters because a folder named `scans.png` would otherwise pass the extension test and reach `LoadImage` as a path it cannot open. I accept exactly one file because the menus open one file at a time. Taking only the first of several would silently ignore the rest, and opening several images in a row would simply replace the image each time.

The same helper serves both events. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when `GetDroppedFile` returns a name and to `DragDropEffects.None` otherwise, so the cursor tells the user in advance whether the drop will be taken. `DragDrop` calls the helper again rather than trusting the earlier answer, because `DragDrop` also fires for the picture box and checking again costs nothing. I chose Copy rather than Move or Link because the file is only read and stays where it is.

One detail about timing. The image path can show a modal `MessageBox`, the grayscale warning. `LoadImage` and `ReadModel` can take a while and report progress through `Manager_ProgressEvent`. If all of that runs inside the `DragDrop` handler, the drag source, usually the file manager, stays blocked in its drag loop until the dialog is answered and the job finishes. To avoid that, `DragDrop` only checks the file and then calls `this.BeginInvoke` with `new Action<string>(OpenDroppedFile)`. `OpenDroppedFile` picks `OpenImage` or `OpenModel` by extension. It is the one place that makes that choice, so the drop handler stays trivial.

The wiring goes at the end of the constructor, after `NewCanvas()`. By then `_manager` and the first canvas exist, so even an immediate drop finds everything `OpenImage` and `OpenModel` need. I set `AllowDrop` and hook the handlers in code rather than in the designer, the same way the constructor already hooks `ProgressEvent` and `nudModelHeight.ValueChanged`. That keeps the whole feature readable in this one file.

Where a drop is allowed needs some thought. A WinForms child control that does not allow drops refuses them itself; the drop does not pass up to the form. So setting `AllowDrop` on the form alone would make the large picture box a dead zone. `PictureBox.AllowDrop` is hidden from the designer, but it is a public property and works, so I set it on `pictureBox` too and hook the same two handlers there. I leave the 3D view alone. `elementHost` hosts a WPF canvas that is replaced on every `NewCanvas`, and WPF drag and drop is a separate mechanism. It seems wiser to keep it out of this step than to re-wire it on each replacement.

Two examples. Suppose the user drags `C:\pics\Photo.JPG` onto the picture box. Today the picture box and form probably do not allow drops, so nothing opens. With the change, `GetDroppedFile` sees one existing file whose extension becomes `.jpg`, which is in the image array. `DragEnter` offers Copy. After the drop, `OpenDroppedFile` calls `OpenImage`, which shows the warning if it is not suppressed, loads the file and calls `ShowImage`. That enables the image, save and build menus exactly as the menu route does. Suppose instead the user drags `a.obj` and `b.obj` together. The array has length 2, so `GetDroppedFile` returns null, `DragEnter` sets `DragDropEffects.None`, and no model is opened.

Error behaviour stays as it is. `OpenImage` still catches only `ArgumentException` and shows its message through `ShowError`. `OpenModel` still lets `ReadModel` failures through as before. The menu paths give the same results as today, because their bodies are only moved into the helpers. The file header says an image reaches `Manager.LoadImage` from the open dialog. I extend that sentence to mention dropped files. Its statement that opening a model always calls `NewCanvas` first stays true, since `OpenModel` starts with it.

A test should check that `GetDroppedFile` accepts one existing `.png`, `.TIFF` or `.stl` file. It should also check that it rejects two files, a `.txt` file, a file name with no extension, a directory whose name ends in `.png`, and data without `FileDrop`. A UI check should confirm that dropping an image with the warning still on shows the prompt once and then the image. It should also confirm that dropping a model onto the picture box replaces the canvas and starts in the Z view, exactly like `openModelMenuItem_Click`.

@@ -1,7 +1,8 @@
 /*
  * Links the window's menus, settings controls and 3D view to one Manager, which does every image
  * and model job; the form only gathers files, colours and numbers from dialogs and shows the
- * results. An image goes from the open dialog through Manager.LoadImage into the picture box, and
+ * results. An image goes from the open dialog, or from a file dropped on the window or the picture
+ * box, through Manager.LoadImage into the picture box, and
  * each image job returns the next image to ShowImage, which also enables the menus that need one.
  * Building or opening a model always calls NewCanvas first, so the Manager writes into a fresh
  * canvas, and the view, zoom, field of view and material handlers then act on that current canvas.
@@ -30,6 +31,14 @@
         /// </summary>
         private const string IMAGE_FILTER = "Images (*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.tif;*.tiff)|*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.tif;*.tiff";
         /// <summary>
+        /// The image files a drop accepts; kept in step with IMAGE_FILTER, in lower case.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff" };
+        /// <summary>
+        /// The model files a drop accepts; kept in step with the open-model dialog, in lower case.
+        /// </summary>
+        private static readonly string[] MODEL_EXTENSIONS = { ".obj", ".stl" };
+        /// <summary>
         /// Created once in the constructor and used by every handler; its PreviousImage decides
         /// whether a restore is offered.
         /// </summary>
@@ -59,6 +68,14 @@
             // Gives the 3D view its first canvas, so the view, zoom and material menus have a
             // target before any model exists.
             NewCanvas();
+            // A single image or model file may be dropped on the window or on the picture box;
+            // the picture box needs its own wiring, since a child refuses drops it does not allow.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(MainForm_DragEnter);
+            this.DragDrop += new DragEventHandler(MainForm_DragDrop);
+            this.pictureBox.AllowDrop = true;
+            this.pictureBox.DragEnter += new DragEventHandler(MainForm_DragEnter);
+            this.pictureBox.DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
         #endregion Constructors
 
@@ -135,6 +152,94 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image file, chosen in the open dialog or dropped on the window, and shows it.
+        /// </summary>
+        /// <param name="fileName">The image file.</param>
+        private void OpenImage(string fileName)
+        {
+            // The warning appears only while it is not suppressed. Answering No stores the
+            // suppression, but the image is loaded whatever the answer.
+            if (!SettingsManager.IsImageWarningSuppressed() &&
+                MessageBox.Show(this, "The image is turned to grayscale and reduced to at most 640,000 pixels.\n\nShow this warning again?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                this._manager.SuppressImageWarning();
+            }
+            try
+            {
+                // Whatever LoadImage returns becomes the shown image and enables the image,
+                // save and build menus.
+                ShowImage(this._manager.LoadImage(fileName));
+            }
+            catch (ArgumentException ex)
+            {
+                // Image32 refuses the formats it cannot prepare.
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a model file, chosen in the open dialog or dropped on the window, into a new canvas.
+        /// </summary>
+        /// <param name="fileName">The model file.</param>
+        private void OpenModel(string fileName)
+        {
+            // A fresh canvas, so the file's mesh is not added to the mesh already shown.
+            NewCanvas();
+            this._manager.ReadModel(this._canvas, fileName);
+            // Every newly loaded model starts in the Z view.
+            this._manager.SetView(ModelView.Z, this._canvas);
+        }
+
+        /// <summary>
+        /// Opens a dropped file as an image or as a model, according to its extension.
+        /// </summary>
+        /// <param name="fileName">The file, already accepted by GetDroppedFile.</param>
+        private void OpenDroppedFile(string fileName)
+        {
+            if (HasExtension(fileName, IMAGE_EXTENSIONS))
+            {
+                OpenImage(fileName);
+            }
+            else
+            {
+                OpenModel(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the one existing image or model file being dragged, or null when the drag carries
+        /// no files, several files, a folder or a file of another type.
+        /// </summary>
+        /// <param name="e">The drag data.</param>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // One file at a time, as in the open dialogs.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string fileName = files[0];
+            return HasExtension(fileName, IMAGE_EXTENSIONS) || HasExtension(fileName, MODEL_EXTENSIONS) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the file has one of the extensions, in any case.
+        /// </summary>
+        /// <param name="fileName">The file.</param>
+        /// <param name="extensions">The lower-case extensions, with their dots.</param>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            // Lower-cased, so that "PHOTO.JPG" counts as well as "photo.jpg".
+            return Array.IndexOf(extensions, Path.GetExtension(fileName).ToLowerInvariant()) >= 0;
+        }
+
         #endregion Methods
 
         #region Event handlers
@@ -159,28 +264,9 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = IMAGE_FILTER;
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                // The warning appears only while it is not suppressed. Answering No stores the
-                // suppression, but the image is loaded whatever the answer.
-                if (!SettingsManager.IsImageWarningSuppressed() &&
-                    MessageBox.Show(this, "The image is turned to grayscale and reduced to at most 640,000 pixels.\n\nShow this warning again?",
-                                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    this._manager.SuppressImageWarning();
-                }
-                try
-                {
-                    // Whatever LoadImage returns becomes the shown image and enables the image,
-                    // save and build menus.
-                    ShowImage(this._manager.LoadImage(dialog.FileName));
-                }
-                catch (ArgumentException ex)
-                {
-                    // Image32 refuses the formats it cannot prepare.
-                    ShowError(ex);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    OpenImage(dialog.FileName);
                 }
             }
         }
@@ -208,11 +294,7 @@
                 dialog.Filter = "3D models (*.obj;*.stl)|*.obj;*.stl";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // A fresh canvas, so the file's mesh is not added to the mesh already shown.
-                    NewCanvas();
-                    this._manager.ReadModel(this._canvas, dialog.FileName);
-                    // Every newly loaded model starts in the Z view.
-                    this._manager.SetView(ModelView.Z, this._canvas);
+                    OpenModel(dialog.FileName);
                 }
             }
         }
@@ -344,6 +426,24 @@
             this._manager.SetCanvasZoom(this.tbZoom.Value, ref this._canvas);
         }
 
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy is offered only for a single image or model file; anything else gets the
+            // no-drop cursor.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                // Opened after the drop has returned, so the program the file came from is not
+                // held while the image warning waits for an answer or the job runs.
+                this.BeginInvoke(new Action<string>(OpenDroppedFile), fileName);
+            }
+        }
+
         #endregion Event handlers
     }
 }
